The network page lists each wired adapter only by its connection name. On a machine with two or more similarly named connections, nothing on the page tells the user which card is which, whether a cable is live, or how the adapter gets its address.

When an adapter is highlighted, whether by the user or by the page itself, the page should show its connection state, its IPv4 addressing and its hardware description. With nothing highlighted, it should say that details appear on selection. The list entries and the adapter name handed to the rest of the wizard must stay as they are.

The page fills its list with `netadapters.Items.Add(nic.Name)`, so all the user ever reads about an adapter is the connection name. Names such as "Local Area Connection" and "Local Area Connection 2" are assigned by the system and say nothing about the card behind them. The user is asked to decide between entries that look nearly the same.

The awkward part is that the code already has the facts that would settle the question. Right after adding the name it fetches `ipprop` and, where IPv4 is supported, `ipprop2`. The comment that follows says the recommendation rests on DHCP being off and on an adapter reporting Down. The page weighs those facts and then shows none of them, so a user who doubts the highlighted entry has nothing on this page to check it against.

The obvious shortcut is to put more text into the list entries themselves, for example the name followed by the state. I rule that out because `getAdapter` returns `netadapters.Items[netadapters.SelectedIndex].ToString()`. Whatever is in the list is what the rest of the wizard receives, and it probably uses that string to find the connection again. Selection by name inside the page would probably break as well.

Wrapping each entry in an object with its own `ToString` would get around that, but it changes what the items are, and any code that compares an item with a plain string would have to follow. A separate label is the smaller step: the list keeps holding strings, and the extra information sits beside it without taking part in any decision.

So I add `detailsLabel` to `okpanel` and a dictionary, `adapterDetails`, that maps an adapter name to the text for it. The text is composed while the interfaces are being enumerated, because that is where `nic`, `ipprop` and `ipprop2` are all at hand. Changing the selection then costs only a lookup and does not query the network stack again.

Order matters in the loop. The comment there says an adapter can be selected inside the loop, and selecting it raises the list's `SelectedIndexChanged` event. The description therefore has to be stored before that point, and I place the assignment directly after `ipprop2` is obtained. If it came at the end of the loop body, an adapter selected by the page could show the prompt instead of its own details.

A rescan needs care too. `netadapters.Items.Clear()` empties the list, but I do not want to depend on it raising a selection event. I clear `adapterDetails` next to it and refresh the label explicitly, which leaves the prompt "Select an adapter to see its details." on screen until something is selected. Without that, a label from an earlier scan could describe an adapter that is no longer listed.

Take an adapter named "Local Area Connection 2" with the description "Gigabit Network Adapter", which is up and has a fixed IPv4 address. Today, highlighting it shows the user the name and nothing more. With the new label the first line reads "Connected, fixed address: " followed by that address, and the second line reads "Gigabit Network Adapter".

Now take "Local Area Connection", which is down, uses DHCP and holds no IPv4 address. Today it looks just like its neighbour apart from the missing number. The label now reads "Not connected, address by DHCP" with its description underneath. The colon and the address are appended only when an IPv4 unicast address is found, so there is no dangling separator.

Some adapters fit neither pattern. `ipprop2` is null when the interface does not support IPv4, and then the text says "IPv4 not enabled" and never touches the DHCP property. An operational status other than Up or Down is shown by its own name after the word "Status", since calling a dormant or unknown link connected would be a guess. If an adapter carries several IPv4 addresses, only the first is shown, which is enough to recognise it.

Space is limited. The list starts at 112 and is 68 high, so it ends at 180, and the hint text below it probably begins about 35 pixels further down. A label at 183 with a height of 32 should hold two lines of the 8.25 point font, though the gap still has to be checked in the running form. I put state and addressing first and the description second, so a long product description can only run out of room itself and cannot push the state out of sight.

Two properties on the label follow from showing text that comes from a driver. `AutoEllipsis` marks a description that does not fit, so it does not just stop mid-word. `UseMnemonic` is off because an ampersand in a description would otherwise be swallowed and underline the next letter.

The details are a snapshot from the moment of the scan, just like the recommendation. If a cable is pulled while the page is open, the label keeps the earlier state until the list is built again. I accept that, because a live label next to a recommendation worked out from older data could contradict it. Refreshing both together would be a separate decision about when the page rescans.

A test should pin down the composed text for four cases: up with a fixed address, down with DHCP and no address, no IPv4 support, and a status that is neither Up nor Down. It should also confirm that an adapter selected by the page during the scan shows its details without a click, and that a scan ending with no selection shows the prompt. Finally, `getAdapter` must still return the bare connection name, because that is the value callers rely on.

@@ -33,6 +33,12 @@
 		private System.Windows.Forms.ListBox netadapters;
 		private System.Windows.Forms.Label identifyLabel;
 		private System.Windows.Forms.Label errorLabel;
+		private System.Windows.Forms.Label detailsLabel;
+		/// <summary>
+		/// Text for detailsLabel, keyed by the adapter name shown in the list; check() rebuilds it
+		/// on every run.
+		/// </summary>
+		private Dictionary<string, string> adapterDetails = new Dictionary<string, string>();
 		/// <summary>
 		/// Backing delegate for buttonTime; help_Click and helperClosed invoke it directly, so a
 		/// handler must be attached before the helper button is used.
@@ -65,6 +71,7 @@
             this.instructionLabel = new System.Windows.Forms.Label();
             this.identifyLabel = new System.Windows.Forms.Label();
             this.netadapters = new System.Windows.Forms.ListBox();
+            this.detailsLabel = new System.Windows.Forms.Label();
             this.identify = new System.Windows.Forms.Button();
             this.errorpanel = new System.Windows.Forms.Panel();
             this.errorLabel = new System.Windows.Forms.Label();
@@ -81,6 +88,7 @@
             this.okpanel.Controls.Add(this.instructionLabel);
             this.okpanel.Controls.Add(this.identifyLabel);
             this.okpanel.Controls.Add(this.netadapters);
+            this.okpanel.Controls.Add(this.detailsLabel);
             this.okpanel.Controls.Add(this.identify);
             this.okpanel.Location = new System.Drawing.Point(22, 21);
             this.okpanel.Name = "okpanel";
@@ -128,6 +136,18 @@
             this.netadapters.Name = "netadapters";
             this.netadapters.Size = new System.Drawing.Size(275, 68);
             this.netadapters.TabIndex = 5;
+            this.netadapters.SelectedIndexChanged += new System.EventHandler(this.netadapters_SelectedIndexChanged);
+            // 
+            // detailsLabel
+            // 
+            this.detailsLabel.AutoEllipsis = true;
+            this.detailsLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.detailsLabel.Location = new System.Drawing.Point(38, 183);
+            this.detailsLabel.Name = "detailsLabel";
+            this.detailsLabel.Size = new System.Drawing.Size(305, 32);
+            this.detailsLabel.TabIndex = 7;
+            this.detailsLabel.Text = "Select an adapter to see its details.";
+            this.detailsLabel.UseMnemonic = false;
             // 
             // identify
             // 
@@ -296,7 +316,11 @@
 				SimpleLogger.writeLog("Failed to open registry to sort out wireless adapters. " + e.Message);
 			}
 
+			// Drop the details of the previous scan together with its list entries, so the label
+			// never describes an adapter that is no longer listed.
 			netadapters.Items.Clear();
+			adapterDetails.Clear();
+			showAdapterDetails();
 			foreach(NetworkInterface nic in nics)
 			{
                 
@@ -308,6 +332,10 @@
 
 					IPInterfaceProperties ipprop = nic.GetIPProperties();
 					IPv4InterfaceProperties ipprop2 = nic.Supports(NetworkInterfaceComponent.IPv4) ? ipprop.GetIPv4Properties() : null;
+
+					// Stored before any selection below, because selecting an adapter shows its
+					// details at once.
+					adapterDetails[nic.Name] = describeAdapter(nic, ipprop, ipprop2);
 
 					// Selection precedence: inside the loop the last up adapter with DHCP off is
 					// selected, after the loop the last adapter reporting Down overrides that, and
@@ -444,6 +472,70 @@
 			return netadapters.Items[netadapters.SelectedIndex].ToString();
 		}
 
+		/// <summary>
+		/// Builds the two lines shown for an adapter: connection state and IPv4 addressing first,
+		/// then the hardware description, which is the part that may be cut off when it is long.
+		/// ipprop2 is null when the adapter does not support IPv4.
+		/// </summary>
+		private string describeAdapter(NetworkInterface nic, IPInterfaceProperties ipprop, IPv4InterfaceProperties ipprop2)
+		{
+			string state;
+			switch(nic.OperationalStatus)
+			{
+				case OperationalStatus.Up:
+					state = "Connected";
+					break;
+				case OperationalStatus.Down:
+					state = "Not connected";
+					break;
+				default:
+					state = "Status " + nic.OperationalStatus.ToString();
+					break;
+			}
+
+			string addressing;
+			if(ipprop2 == null)
+			{
+				addressing = "IPv4 not enabled";
+			}
+			else
+			{
+				addressing = ipprop2.IsDhcpEnabled ? "address by DHCP" : "fixed address";
+				foreach(UnicastIPAddressInformation unicast in ipprop.UnicastAddresses)
+				{
+					// The first IPv4 address is enough to recognise the adapter.
+					if(unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+					{
+						addressing += ": " + unicast.Address.ToString();
+						break;
+					}
+				}
+			}
+
+			return state + ", " + addressing + Environment.NewLine + nic.Description;
+		}
+
+		/// <summary>
+		/// Shows the stored details of the selected adapter, or a prompt when none is selected.
+		/// </summary>
+		private void showAdapterDetails()
+		{
+			string selected = netadapters.SelectedItem as string;
+			if(selected != null && adapterDetails.ContainsKey(selected))
+			{
+				detailsLabel.Text = adapterDetails[selected];
+			}
+			else
+			{
+				detailsLabel.Text = "Select an adapter to see its details.";
+			}
+		}
+
+		private void netadapters_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			showAdapterDetails();
+		}
+
 		private void helperClosed(object sender, FormClosedEventArgs e)
 		{
 			okpanel.Show();
